A condition file for listing automatic backup jobs can contain an element the entity does not know, such as a misspelled or wrongly cased AuthCode, and it still loads without complaint. The caller gets a condition whose AuthCode is empty, and the real mistake is hidden. FromFile should fail for such a file, and for one that gives the same element twice, with the same TormetoException as broken XML. The cause should name the offending elements so the author can correct the file. Correctly written files, and files that simply leave AuthCode out, must load as before.

FromFile hands the stream to an XmlSerializer and takes whatever comes back. The only content problem it recognises is the one the serializer raises itself, an InvalidOperationException, which the catch turns into a TormetoException. The comments above that catch say that a condition file written incorrectly ends up there. That holds for XML that is not well formed, but not for well-formed XML whose element names are wrong.

The cause is a default of XmlSerializer: an element that matches no member is skipped, and the only signs of it are the UnknownNode and UnknownElement events. Nothing here subscribes to either event, so the information is dropped. XML names are case sensitive, so authCode is as unknown as AuthCod.

Take a file whose root is BEAutoBackupJobListTaskCondition and whose only child is AuthCod with the text A1. Under the present lines Deserialize succeeds, error stays null and the caller receives an entity whose AuthCode is null. The failure then probably surfaces later, when the job list is requested, and points at authentication rather than at the file. With the new behaviour the same file gives a TormetoException with the existing message, and its inner InvalidOperationException ends with AuthCod. A file with AuthCode set to A1 returns an entity holding A1 in both cases.

I collect the unknown elements in the event handler and judge them once Deserialize has returned. Throwing straight from the handler is the shorter option, but the serializer wraps exceptions raised while it reads, so the useful text would sit one level deeper, and only the first wrong element would ever be named. Collecting gives one failure that lists them all.

The check throws InvalidOperationException inside the same try, so the existing catch handles it with no second path. That matters because the catch stores the failure in error instead of letting it escape through the surrounding delegate, and a new failure should travel the same way. It also keeps the outer message identical for every kind of bad content, with the detail in the inner exception, where the serializer's own detail already goes. The comment in that catch speaks only of malformed XML, so it has to mention the second source. The list is created inside the delegate, so each run of the delegate starts with an empty one.

A repeated element needs a word. For a plain string member the serializer accepts the first occurrence and, as far as I know, reports the next one as unknown. With AuthCode given as A1 and then as B2, the present lines would therefore return A1 and silently lose B2; the new lines refuse the file. The message has to cover both situations, because a text that says only "undefined" next to the name AuthCode would be confusing. The same goes for an AuthCode placed in a foreign namespace, so I append the namespace to the name when there is one.

I deliberately leave attributes alone. Schema location hints on the root element are legitimate, and the serializer can report those as unknown attributes, so being strict there could reject files that are perfectly correct. Stray text directly under the root stays ignored too, since it arrives through a different event. A file that omits AuthCode altogether raises no event and still yields an entity with a null AuthCode; whether that is acceptable is for the caller to decide, not for this method.

The visible difference for callers is that some files which load today will be refused. Every one of them contains something that has no effect at present, so the new failure exposes a mistake instead of taking away a working setting. It still has to be checked that any sample or template condition file handed to users has no extra elements in it. The method's documentation should state the exception, since it now covers more than unreadable or malformed files.

Tests should pin down the misspelled element, the wrongly cased one and two different unknown elements in one file, checking that both names appear in the inner exception's message. A duplicate AuthCode deserves its own test, because that case rests on serializer behaviour. On the accepting side, I want a correct file returning its value, a file without AuthCode returning null for it, and a file with a schema location attribute on the root still loading.

@@ -4,6 +4,8 @@
  * read-only, deserializes it, and reports failures as TormetoException.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.IO;
@@ -27,6 +29,10 @@
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <returns>構築したエンティティ</returns>
+        /// <exception cref="TORMETO.BaseFramework.TormetoException">
+        /// ファイルを読み込めない場合、XMLの記載が不正な場合、
+        /// または定義されていない要素や重複した要素が記載されている場合
+        /// </exception>
         public static BEAutoBackupJobListTaskCondition FromFile(string fileName)
         {
             // Stays null unless deserialization finishes. A root element that `as` cannot cast to
@@ -48,7 +54,17 @@
                         using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                         {
                             XmlSerializer x = new XmlSerializer(typeof(BEAutoBackupJobListTaskCondition));
+
+                            // The serializer skips elements it cannot assign and only raises this
+                            // event for them, so they are collected here and checked afterwards.
+                            List<XmlElement> unreadElements = new List<XmlElement>();
+                            x.UnknownElement += delegate(object sender, XmlElementEventArgs args)
+                            {
+                                unreadElements.Add(args.Element);
+                            };
+
                             condition = x.Deserialize(stream) as BEAutoBackupJobListTaskCondition;
+                            VerifyNoUnreadElement(unreadElements);
                         }
                     }
                     // Windowsタスク一覧取得条件の記述様式(xml)の記載が不正な場合は、下記例外が発生します。
@@ -56,7 +72,8 @@
                     catch (InvalidOperationException e)
                     {
                         // XmlSerializer.Deserialize throws InvalidOperationException for malformed
-                        // XML, and the original exception is kept as the inner exception.
+                        // XML, and VerifyNoUnreadElement throws it for elements that were skipped.
+                        // The original exception is kept as the inner exception.
                         error = new TORMETO.BaseFramework.TormetoException("自動バックアップ実行条件一覧の取得条件の取得に失敗しました。", e);
                     }
                 });
@@ -75,5 +92,29 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// 取得条件として読み込まれなかった要素がないことを確認する
+        /// </summary>
+        /// <param name="unreadElements">読み込まれなかった要素の一覧</param>
+        private static void VerifyNoUnreadElement(List<XmlElement> unreadElements)
+        {
+            if (unreadElements.Count == 0)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (XmlElement element in unreadElements)
+            {
+                // A correct name in a foreign namespace is skipped as well, so the namespace is
+                // shown whenever there is one.
+                string name = element.LocalName;
+                if (!string.IsNullOrEmpty(element.NamespaceURI))
+                    name += " (" + element.NamespaceURI + ")";
+                names.Add(name);
+            }
+
+            throw new InvalidOperationException(
+                "定義されていない要素、または重複した要素が記載されています: " + string.Join(", ", names.ToArray()));
+        }
     }
 }
